StockInitController is harder to read than its small job warrants. The background method picks its operation through a chain of string comparisons on one variable. The warehouse item type is written with its full namespace at every mention, which stretches the save lines well past comfortable reading. The service field starts as null although it is meant to be set once and shared. Please bring these into clearer, conventional form, so that the supported operation codes stand out and the single shared service is evident. Behaviour must stay exactly as it is for every caller, including for unrecognised codes.

ExcFactInProgessBar has one job: look at excCode, run the matching service call, and put the result into resultList. Today it does this with an if and an else if that each compare the same variable to a literal. Nothing about that is broken, but the shape hides the intent. A reader has to check both conditions to be sure they test only excCode, and the codes themselves sit inside expressions instead of reading as a list of what the method supports.

The save path has a second irritation. NetShop.Stock.DTO.WarehouseItemDTO is spelled out in full twice on the line that casts argArr[0], and again in the signature of the public Save method. The cast is the one subtle thing on that line, because it can yield null, and it is buried behind repeated namespace text. The third point is the field: it is explicitly initialised to null, which is already the default, and the constructor then assigns the real instance. Its comment says that all calls go through the same service instance, yet nothing in the declaration holds anyone to that.

I settle on a switch over excCode, because this is the plain language form for selecting on one value against constant strings. A dictionary of delegates would also work, but for two codes it adds a table and lambdas to follow. Separate handler methods would scatter a few lines that read well in place. I keep the codes as literals in the case labels, since each appears once here and the label itself now documents it. Whoever starts the background work probably passes the same strings, so the spellings must not move.

The string switch matches the way == does on strings: ordinal and case-sensitive. With excCode "GetStockInitList" and argArr holding "pen" and 3, the present lines convert both through DataConvert, call StockInitList with "pen" and 3, and add the DataTable as the only element. The new lines do the same in the same order. With "getstockinitlist", neither the comparison nor a case label matches, so resultList stays an empty list and ex stays null in both forms.

A null code deserves a thought too. Comparing null to a literal with == is simply false, and a C# switch on a null string matches no label and does not throw, so that case also ends with an empty list. I deliberately add no default section. The comment above the dispatch already states that an unrecognised code gives no result rather than an error, and raising something there would alter what callers receive.

For the save branch, if argArr[0] is a plain string instead of a list of items, the as cast gives null and that null goes to stockInitService.Save, before and after alike. I keep the comment that says so next to the cast. Locals declared in different case sections share one scope in C#, which can bite when an if chain is converted, but searchText, warehouseId, dt, warehouseItemDTOList and result are all distinct, so nothing has to be renamed.

Importing NetShop.Stock.DTO lets both mentions on the cast line and the Save signature use the short name. The type is the same one, so the signature is unchanged for callers: a test elsewhere passes a List of WarehouseItemDTO to Save, and that still compiles and binds as now. The one risk of the import is a type name that also exists in another imported namespace, and the compiler would report any such ambiguity in use. For the field I choose private readonly and leave the assignment in the constructor. Moving it into a field initialiser would create the service before the base constructor runs, a small shift in order that brings no benefit. The field is already private by default, so writing the modifier narrows nothing, and the stock form's parameterless construction keeps working.

A test worth having would pin the dispatch itself: a derived test class could call the protected method with an unknown code and with null, and expect an empty resultList and a null ex each time. A save code with a list of items should give exactly one bool. Those are the outcomes that a later addition to the switch could disturb, for instance by introducing a default section that throws.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using CommonUtil;
+using NetShop.Stock.DTO;
 using NetShop.Stock.Service;
 using NetShop.OperateUtil;
 
@@ -19,7 +20,7 @@
         /// Created in the constructor and shared by every method, so all calls go through the same
         /// service instance.
         /// </summary>
-        StockInitService stockInitService = null;
+        private readonly StockInitService stockInitService;
         public StockInitController()
         {
             stockInitService = new StockInitService();
@@ -47,25 +48,26 @@
             // the caller gets no result rather than an error.
             resultList = new List<object>();
             ex = null;
-            if (excCode == "GetStockInitList")
+            switch (excCode)
             {
-                // Argument layout for GetStockInitList: [0] is the search text and [1] the
-                // warehouse id, both converted through DataConvert.
-                string searchText = DataConvert.ToString(argArr[0]);
-                int warehouseId = DataConvert.ToInt(argArr[1]);
-                DataTable dt = stockInitService.StockInitList(searchText, warehouseId);
-                resultList.Add(dt);
-            }
-            else if (excCode == "SaveStockInitList")
-            {
-                // The 'as' cast yields null when argArr[0] is not an IList of WarehouseItemDTO,
-                // and that null is passed on to Save.
-                IList<NetShop.Stock.DTO.WarehouseItemDTO> warehouseItemDTOList = argArr[0] as IList<NetShop.Stock.DTO.WarehouseItemDTO>;
-                bool result = stockInitService.Save(warehouseItemDTOList);
-                resultList.Add(result);
+                case "GetStockInitList":
+                    // Argument layout for GetStockInitList: [0] is the search text and [1] the
+                    // warehouse id, both converted through DataConvert.
+                    string searchText = DataConvert.ToString(argArr[0]);
+                    int warehouseId = DataConvert.ToInt(argArr[1]);
+                    DataTable dt = stockInitService.StockInitList(searchText, warehouseId);
+                    resultList.Add(dt);
+                    break;
+                case "SaveStockInitList":
+                    // The 'as' cast yields null when argArr[0] is not an IList of WarehouseItemDTO,
+                    // and that null is passed on to Save.
+                    IList<WarehouseItemDTO> warehouseItemDTOList = argArr[0] as IList<WarehouseItemDTO>;
+                    bool result = stockInitService.Save(warehouseItemDTOList);
+                    resultList.Add(result);
+                    break;
             }
         }
-        public bool Save(IList<NetShop.Stock.DTO.WarehouseItemDTO> warehouseItemDTOList)
+        public bool Save(IList<WarehouseItemDTO> warehouseItemDTOList)
         {
             return stockInitService.Save(warehouseItemDTOList);
         }
